The handling of the logger's "44" loop setting repeats itself and is hard to follow. The command text is spelled out separately for sending and for matching the reply, and the reply is then cut at a bare 3 that only works because that text is three characters long. The cutting, the bit layout, the limit of 4 and the storing of results all run together in one block. Please state each of these facts once and make the meaning of the reply easy to read. The bytes sent, the replies accepted and the stored loop count and record mode must stay exactly as they are.

This class sends the "44" command and turns the reply into two settings, LoopCount and RecMode on BaseParameter.RecCondition. The results are sound; the trouble is how the knowledge is spread. The literal "44 " appears in OutCommand and again in Res_Header, and the same text is present a third time in disguise, as the 3 passed to Substring when the payload is taken out of the reply. Nothing in the code ties those three together, so a reader has to count characters to see why the number is right.

The second awkward part is the block that interprets the reply. It strips the header, drops the carriage return, converts from hex, masks out the count, applies the upper limit, stores it, shifts out the mode and stores that too. The one value everything depends on is called resData_U32 although it is an Int32, and the mode is then cast to UInt32 for no benefit: after masking with 0xFF it lies between 0 and 255 whichever type holds it.

I want one constant for the command text, used by the send side and the header side, with its Length replacing the bare 3. The limit of 4 gets a name as well. Then the block splits along the lines its own comments already draw: one small function gets the number out of the reply, one turns that number into a loop count, and one turns it into a record mode. What remains in Execution is a parse followed by two assignments.

I considered leaving the block in place and only renaming the variables. That would fix the misleading name, but the bit layout would still be mixed with the storing, and the limit would still be a reassignment halfway through. Going the other way, a separate type to hold count and mode would be too much for two fields that are copied straight into RecCondition and never used again here. Private static functions are enough, since none of the three steps needs instance state.

A normal reply shows that nothing moves. For "44 0103" followed by a carriage return, the present code skips three characters, removes the carriage return and converts "0103" to 259. The low byte is 3, which is not above 4, so LoopCount is 3; the next byte is 1, so RecMode is OneTime. In the new form LoopCommandText.Length is also 3, ParseLoopSetting returns the same 259, ToLoopCount gives 3 and ToRecMode gives OneTime.

The limit deserves its own example. With payload "0005" the low byte is 5, and today repeatCount is reset to 0 before it is stored, while mode 0 gives Loop. ToLoopCount returns 0 for the same input because 5 is greater than MaxRepeatCount, and ToRecMode returns Loop. The comparison has to stay strict: a count of exactly 4 is kept as 4 at present, and it must still be kept. The comment explaining why an excessive count becomes 0 moves along with the comparison, because the reason is not obvious from the arithmetic.

Malformed replies need the same care. If the reply is shorter than the header, Substring throws; if nothing is left after the carriage return is removed, Convert.ToInt32 throws on the empty string. Today both land in the empty catch before anything has been stored, and the finally block still sets CompletedFlag. The parsing function is called inside that same try and ahead of both assignments, so a bad reply still leaves LoopCount and RecMode untouched. I keep LoopCount assigned before RecMode too, so the order of writes is unchanged. Whether swallowing the error is wise is a different question, and I leave it alone.

Replacing the literals is safe for the conversions involved. The constant is a string, just as the literal was, so returning it joined with "\r" from OutCommand and adding it to the header list both go through the same conversions as before. The trailing space has to stay inside the constant, since it belongs to what is sent, to what is matched and to the length that is skipped.

A good many device modules obtain this command through GetCommand_(BaseParameter), some of them casting the result. That method and the constructor keep their signatures, and everything I introduce is private, so those modules need no change. I also leave the header comment at the top of the class's source as it is, because the job it describes does not alter.

Tests should go through the command itself, not the private functions. Worth pinning down are the payloads "0103", "0004" and "0005", expecting loop counts of 3, 4 and 0 with modes OneTime, Loop and Loop. A reply with an empty payload should leave both settings as they were and still mark the command completed. One more check should confirm that the outgoing text is still "44 " followed by a carriage return, since the constant now decides both directions.

@@ -12,6 +12,11 @@
     /// </summary>
     class CommandACL10CTH_44 : Class_OneCommunicationParameter
     {
+        // 送信コマンドと応答ヘッダーの共通部分
+        private const string LoopCommandText = "44 ";
+        // 繰り返し回数の上限
+        private const Int32 MaxRepeatCount = 4;
+
         /// <summary>
         /// コマンドを要求する 
         /// </summary>
@@ -41,7 +46,7 @@
         {
             get
             {
-                return "44 " + "\r";
+                return LoopCommandText + "\r";
             }
         }
 
@@ -53,7 +58,7 @@
             get
             {
                 Class_ListMyByteArray header = new Class_ListMyByteArray();
-                header += "44 ";
+                header += LoopCommandText;
                 return header;
             }
         }
@@ -67,30 +72,11 @@
                 {
                     return;
                 }
-                string Interpret_str = InCommand.String_;
-                Interpret_str = Interpret_str.Substring(3);
-                Interpret_str = Interpret_str.Replace("\r", "");
-
                 // Bits 0-7 hold the repeat count and bits 8-15 the mode. Example: payload "0103"
                 // gives LoopCount 3 and mode 1, so RecMode is OneTime.
-                Int32 resData_U32 = Convert.ToInt32(Interpret_str, 16);
-                // 繰り返し回数
-                Int32 repeatCount = resData_U32 & 0xFF;
-                // それ以上はない
-                if (repeatCount > 4)
-                {
-                    // A count above 4 is stored as 0, which makes the download take the non-loop
-                    // path.
-                    repeatCount = 0;
-                }
-
-                BaseParameter.RecCondition.LoopCount = repeatCount;
-
-                // 記録モード
-                UInt32 mode = (UInt32)(resData_U32 >> 8 & 0xFF);
-                // Shift binds tighter than &, so the mode is (value >> 8) & 0xFF. A mode of 0 maps
-                // to Loop; any other value maps to OneTime.
-                BaseParameter.RecCondition.RecMode = mode == 0 ? Enum_RecMode.Loop : Enum_RecMode.OneTime;
+                Int32 setting = ParseLoopSetting(InCommand.String_);
+                BaseParameter.RecCondition.LoopCount = ToLoopCount(setting);
+                BaseParameter.RecCondition.RecMode = ToRecMode(setting);
             }
             catch (Exception ex)
             {
@@ -100,5 +86,29 @@
                 CompletedFlag = true;
             }
         }
+
+        /// <summary>応答から設定値を取り出す</summary>
+        private static Int32 ParseLoopSetting(string response)
+        {
+            string payload = response.Substring(LoopCommandText.Length).Replace("\r", "");
+            return Convert.ToInt32(payload, 16);
+        }
+
+        /// <summary>繰り返し回数</summary>
+        private static Int32 ToLoopCount(Int32 setting)
+        {
+            Int32 repeatCount = setting & 0xFF;
+            // A count above MaxRepeatCount is stored as 0, which makes the download take the
+            // non-loop path.
+            return repeatCount > MaxRepeatCount ? 0 : repeatCount;
+        }
+
+        /// <summary>記録モード</summary>
+        private static Enum_RecMode ToRecMode(Int32 setting)
+        {
+            // A mode of 0 maps to Loop; any other value maps to OneTime.
+            Int32 mode = (setting >> 8) & 0xFF;
+            return mode == 0 ? Enum_RecMode.Loop : Enum_RecMode.OneTime;
+        }
     }
 }
